The entrance prompt loses track of what it was asked to do when the game pauses. If a pause lands while the prompt is fading out, unpausing brings it back at full strength and the hide callback may never run. A hide request made during a pause is ignored, and a show request makes the prompt appear over the pause. Pausing should hold the prompt, and unpausing should carry on with the latest request, running a hide callback at most once. Showing a prompt that is still fading out should also continue from its current opacity instead of blinking to zero.

The prompt keeps its visibility in two booleans, and the pause handlers consult only one of them. isShowing becomes true in ShowAnimation and goes false only when the fade-out's OnComplete runs. isHiding marks the stretch in between. OnUnPauseGame checks isShowing alone and then calls ShowAnimation, so it cannot tell a prompt that was standing still from one that was already leaving.

Take a durationTween of 0.2 and a pause that arrives 0.05 seconds into a fade-out, with the alpha at, say, 0.6. OnPauseGame deactivates the object and leaves the tween alone. If time is frozen during the pause, which is probably the case, the tween does not advance. On unpause isShowing is still true, so ShowAnimation runs, finds the object inactive, sets the alpha to 0, replaces the fade-out and fades up to 1. The caller asked for the prompt to go away and gets it back, and the callback due at 0.1 seconds never fires.

If the pause does not freeze time, the outcome differs again: the fade-out runs on behind the pause and its callback fires there. I would rather not have the result depend on the time scale, so the pause itself has to stop the fade.

Requests made during a pause have their own trouble. HideAnimation does its work only when the object is active, and the pause has just made it inactive, so the request and its callback vanish while isShowing stays true. ShowAnimation acts precisely when the object is inactive, so it activates the prompt on top of the pause. TowerGateController calls ShowAnimation when IsShowing is false and HideAnimation with a callback when it is true, so both kinds of request matter. Whether it also makes them during a pause still has to be checked, but the prompt should not depend on that.

What is missing is a record of the last request that survives deactivation. I replace the two booleans with one three-valued state, Hidden, Showing or Hiding, plus a flag for the pause. The pair of booleans allows a combination that means nothing, hiding without showing, and the enum does not. IsShowing keeps its name and meaning: it is true for anything but Hidden, so it still holds through a fade-out until that completes.

The callback has to outlive the tween too. Today it is captured by the OnUpdate lambda, so it dies with the fade that captured it. I keep it in a field, pendingHideCallback, which HideAnimation fills and the halfway check empties. It is cleared before it is invoked, not after. If the callback itself pauses the game, or the pause comes later in the same fade-out, the resumed fade finds null and nothing runs twice.

On pause I kill the fade instead of pausing the tween and resuming it later. Resuming the same tween would suit an interrupted fade-out, but it does nothing for a hide requested while paused, because no such tween exists yet. With a kill, both cases go down one path: on unpause the state says Hiding, the object is activated again and HideAnimation is called with whatever callback is still pending.

The price is a slightly longer fade-out. In the example above the fade resumes from 0.6 and takes a fresh 0.2 seconds, with the callback 0.1 seconds after the unpause, not after the remaining 0.05. I accept that. It keeps the rule that the callback comes at half of the fade being played, and the prompt still leaves smoothly.

For a prompt that was simply showing, unpausing does what it does now. The state is Showing, the object is inactive, so ShowAnimation starts from alpha 0 and fades in. I also make OnUnPauseGame return at once when no pause was recorded, so that a stray unpause signal cannot disturb a fade that is running.

While paused, the two public methods only record. ShowAnimation sets the state to Showing and drops any pending hide callback, just as showing over a fade-out drops it today. HideAnimation stores the callback and sets Hiding, unless the prompt is Hidden, in which case it still does nothing and the callback is not called. The latest request wins. One corner needs care: a prompt that was hidden, then asked to show and to hide within one pause, would be activated on unpause with whatever alpha it happened to have. Setting the alpha to 0 when the held show starts from Hidden prevents that flash, and the hide callback still arrives.

The same confusion about an interrupted fade shows up without any pause. When ShowAnimation interrupts a fade-out it sets the alpha to 0 unconditionally, so a prompt at 0.6 drops out for an instant before it rises. I note whether the object was inactive before activating it and clear the alpha only then. The prompt at 0.6 now rises from 0.6 to 1 over durationTween, and one that was inactive starts from 0 as before.

I leave a repeated HideAnimation outside a pause alone. It starts a new fade-out from the current alpha and its callback takes the place of one that has not run. Queuing several callbacks would be a different contract, and a caller that asks more than once could then see its action run several times. In ShowAnimation I also keep the state assignment at the end, after the object is activated, because Awake resets the state and can run during a first activation.

A test should drive the pause events through a stand-in for IPauseGame. The main case starts a hide, pauses before the halfway point and unpauses. It should see the alpha fall to 0, the callback run exactly once, IsShowing turn false and the object end up inactive. The same sequence with the pause after the halfway point should show no second callback.

Further cases belong beside it: a hide requested during a pause, which must wait and then play; a show requested during a pause, which must leave the object inactive until the unpause while IsShowing already reads true; a show followed by a hide in one pause, where the alpha never leaves 0; and a show that interrupts a fade-out, where the alpha must not fall below its value at the interruption. One thing outside this class still has to be checked, namely that every pause raises its matching unpause, since held requests wait for that signal.

@@ -1,10 +1,11 @@
 /*
  * A prompt that fades in and out through a CanvasGroup and shows an input icon matching the
  * current controller type. Awake resolves the pause service from the shared container and starts
- * the object inactive. Pausing hides the prompt at once, and unpausing fades it back in only if it
- * was showing. isShowing stays true until a fade-out completes, so a prompt hidden by a pause
- * returns afterwards. HideAnimation runs its callback once the fade-out reaches half its duration
- * and deactivates the object when the fade ends.
+ * the object inactive. Pausing hides the prompt at once and stops its fade. Unpausing carries on
+ * with whatever was last asked for: a prompt that was showing fades back in, and one that was on
+ * its way out finishes fading out. Show and hide requests made during a pause wait for its end.
+ * IsShowing stays true until a fade-out completes. HideAnimation runs its callback once the
+ * fade-out reaches half its duration and deactivates the object when the fade ends.
  */
 using System;
 using NORDEVEX;
@@ -33,9 +34,20 @@
 
     [Inject] private IPauseGame _pauseGame;
 
-    private bool isShowing = false;
-    public bool IsShowing => isShowing;
-    private bool isHiding = false;
+    // What the prompt was last asked to do. A pause leaves it untouched, so it can be resumed.
+    private enum PromptState {
+        Hidden,
+        Showing,
+        Hiding
+    }
+
+    private PromptState state = PromptState.Hidden;
+    // True from a show request until a fade-out completes, also while a pause hides the prompt.
+    public bool IsShowing => state != PromptState.Hidden;
+    private bool isPaused = false;
+
+    // Callback of the running or waiting fade-out; null once it has run or the fade-out is dropped.
+    private Action pendingHideCallback;
 
     public Tween _fadeTween;
 
@@ -46,9 +58,9 @@
         _pauseGame.OnPauseGame += OnPauseGame;
         _pauseGame.OnUnpauseGame += OnUnPauseGame;
 
-        // Starts hidden; isShowing stays false until ShowAnimation runs.
+        // Starts hidden; the state stays Hidden until ShowAnimation runs.
         this.gameObject.SetActive(false);
-        isShowing = false;
+        state = PromptState.Hidden;
     }
 
     private void OnEnable() {
@@ -60,12 +72,30 @@
     }
 
     public void ShowAnimation() {
+        if (isPaused) {
+            // Nothing appears over the pause; OnUnPauseGame plays the fade-in. The alpha is cleared
+            // so that a hide request made before the pause ends has nothing to flash up.
+            if (state == PromptState.Hidden) {
+                canvasGroup.alpha = 0f;
+            }
+
+            pendingHideCallback = null;
+            state = PromptState.Showing;
+            return;
+        }
+
         // Acts only when inactive or fading out, so repeated calls do not restart a running fade-in.
-        if (!this.gameObject.activeSelf || isHiding) {
-            isHiding = false;
+        if (!this.gameObject.activeSelf || state == PromptState.Hiding) {
+            // A fade-in that interrupts a fade-out starts from the alpha on screen; an inactive
+            // prompt starts from zero.
+            bool wasInactive = !this.gameObject.activeSelf;
+
+            pendingHideCallback = null;
 
             this.gameObject.SetActive(true);
-            canvasGroup.alpha = 0f;
+            if (wasInactive) {
+                canvasGroup.alpha = 0f;
+            }
 
             if (_fadeTween != null) {
                 // Killing the previous fade, which may be a fade-out, stops its OnComplete from
@@ -75,20 +105,32 @@
 
             _fadeTween = canvasGroup.DOFade(1f, durationTween).SetEase(easeTween);
 
-            isShowing = true;
+            state = PromptState.Showing;
         }
     }
 
 
     public void HideAnimation(Action callback = null) {
+        if (isPaused) {
+            // The request waits: OnUnPauseGame plays the fade-out, with this callback at its halfway
+            // point. A prompt that is already hidden has nothing to wait for.
+            if (state != PromptState.Hidden) {
+                pendingHideCallback = callback;
+                state = PromptState.Hiding;
+            }
+
+            return;
+        }
+
         // Example: a durationTween of 0.2 runs the callback once 0.1 seconds of the fade-out have
         // passed.
         float halfTime = durationTween * 0.5f;
 
         bool isHalfwayPassed = false;
 
-        // If the object is already inactive, nothing runs and the callback is never invoked.
+        // Outside a pause, an inactive object means nothing runs and the callback is never invoked.
         if (this.gameObject.activeSelf) {
+            pendingHideCallback = callback;
             
             if (_fadeTween != null) {
                 _fadeTween.Kill();
@@ -96,21 +138,24 @@
 
             Tween tween = canvasGroup.DOFade(0f, durationTween).SetEase(easeTween);
             _fadeTween = tween;
-            isHiding = true;
+            state = PromptState.Hiding;
             tween.OnUpdate( () => {
                     // The flag makes the callback run only once, even though OnUpdate fires on
                     // every tween step.
                     if (tween.position >= halfTime && !isHalfwayPassed) {
                         Debug.Log("Half way passed");
                         isHalfwayPassed = true;
-                        callback?.Invoke();
+                        // Cleared before it runs, so a pause later in this fade-out, or one raised
+                        // by the callback itself, does not make it run a second time.
+                        Action halfwayCallback = pendingHideCallback;
+                        pendingHideCallback = null;
+                        halfwayCallback?.Invoke();
                     }
 
                 })
                 .OnComplete(() => {
                     this.gameObject.SetActive(false);
-                    isShowing = false;
-                    isHiding = false;
+                    state = PromptState.Hidden;
                 });
         }
     }
@@ -141,14 +186,35 @@
     }
 
     void OnUnPauseGame() {
-        if (!isShowing) {
+        if (!isPaused) {
             return;
         }
-        ShowAnimation();
+        isPaused = false;
+
+        switch (state) {
+
+            case PromptState.Showing:
+                ShowAnimation();
+                break;
+            case PromptState.Hiding:
+                // The fade-out carries on from the alpha the pause left, so the object has to be
+                // active again. A callback that already ran is null here and stays that way.
+                this.gameObject.SetActive(true);
+                HideAnimation(pendingHideCallback);
+                break;
+        }
     }
 
     private void OnPauseGame() {
-        // Deactivates without clearing isShowing, so OnUnPauseGame fades the prompt back in.
+        isPaused = true;
+
+        // Stops the fade where it is, so neither its callback nor its OnComplete runs during the
+        // pause, whatever happens to the time scale.
+        if (_fadeTween != null) {
+            _fadeTween.Kill();
+        }
+
+        // Deactivates without touching the state, which OnUnPauseGame reads to carry on.
         this.gameObject.SetActive(false);
     }
 
